The preset dialog does not reliably keep the stored pension entries of a row that is set to nein. If the dialog opens with the pension on nein and the capital on ja, Cancel can write a computed pension and the default yearly increase into the model instead of what was there before. Separately, switching the pension from ja to nein and back to ja restores the stored pension but leaves the yearly increase at the default rate, for PA as well. Cancel should leave the presets as they were, and returning to ja should bring back both stored entries.

The dialog shows stored presets and computed figures in the same input fields. A row set to ja shows what is stored, and a row set to nein is filled by DataUpdated with figures from the model and the calculation parameters. That works only as long as nobody treats the content of a nein row as the stored entry. I see two moments where that happens: while the constructor loads, and when the pension radio returns to ja.

The first one is a matter of order. The constructor puts the stored pension and increase into neRente and neRentensteigerungVI, sets the pension radios, loads the capital, and then sets rdbKapitalJa. If that turns the radio on, rdbKapitalJa_CheckedChanged runs in the middle of loading and calls DataUpdated. With the pension on nein, DataUpdated replaces the freshly loaded pension with getBruttorente and the increase with the default rate. Only after that does saveOldValues copy the fields, and it copies field values, not model values.

The BEST* types escape this by accident. Their branch in the constructor assigns the same fields a second time, after the radios have settled, so the stored values are back before the snapshot. Every other type has no second pass. The repetition hides the cause for one group of types and leaves the others exposed.

Take a non-BEST type with a stored pension of 500, a stored increase of 2, pension on nein and capital on ja, and assume the model computes 620 and the default rate is 1. Today the fields are loaded with 500 and 2, the capital radio turns on, DataUpdated puts in 620 and 1, and the snapshot holds 620 and 1. Cancel then hands 620 and 1 to the model although the user has changed nothing. With loading protected, the snapshot holds 500 and 2, and Cancel hands those back. The visible fields still end at 620 and 1, because the closing DataUpdated call fills the nein row as before.

The opposite combination, pension on ja and capital on nein, is harmless today. The pension handler also runs DataUpdated early there, but the constructor assigns neKapital after that, so the stored capital is back in place. I want correctness to stop depending on which radio happens to be assigned last.

The second moment is in rdbRenteAnpassenJa_CheckedChanged. When the radio goes to ja, the handler reloads neRente, and for married BEST* customers neRentePA, but no increase field. The nein state has just put the default rate into the increase, and DataUpdated keeps whatever a ja row contains. So with a stored increase of 2.5 and a default of 1, going ja, nein, ja ends with the stored pension next to a rate of 1. After the change the handler reads the rate from the model as well, and the field shows 2.5 again.

The same applies when the dialog opens with the pension on nein and the user turns it on for the first time. Today the pension switches to the stored value while the increase stays at the default. Afterwards both come from the model. That is a visible difference, and it is the one wanted: the two fields describe one preset and should come from one source.

For the loading problem I considered filling the snapshot straight from the model. That would mend Cancel, but the handlers would still run half way through the constructor and the second assignment for the BEST* types would still look necessary. The existing updating flag already means that reactions to changes are suspended. Holding it from the first assignment until the snapshot is taken, and letting both radio handlers return while it is set, removes the cause. A separate flag would only express the same state twice.

The release point matters. The flag has to go back to false after saveOldValues and before the closing DataUpdated call. If it were released earlier, nothing would protect the snapshot against a later reordering; if it stayed set, DataUpdated would return at once and neither the enabled states nor the computed figures would appear. The labels, the hidden groups and the PA panels are set in between and do not depend on the flag.

Returning early from the handlers is needed, not just the check inside DataUpdated. The nein branch of the pension handler writes computed figures into the fields itself before it reaches DataUpdated. If a radio starts out on and the constructor turns it off, that branch would still overwrite the loaded values. With the check at the top, neither direction of the switch can do so during loading.

To keep opening and switching back from drifting apart again, I want one method that loads the pension entries and one that loads the capital entries, each covering VI and, where it applies, PA. The constructor and the ja branches then use the same ones. The condition for PA, one of the six BEST* types together with a married customer, goes into a small method that tests the type first and asks for the marital status only afterwards, as the present branches do. The second assignment in the constructor can then go, because nothing disturbs the first one any more.

One limit remains. Switching to nein does not itself write to the model, which is why the entries can be read back. If the user works on the capital while the pension is on nein, the validation handler there probably writes the current fields, including the default rate, and a later ja then reads that. Changing what a nein row hands to the model would touch the meaning of the stored presets, so I leave it alone.

The constructor keeps its signature, and callers go on passing a Versorgungsweg and two booleans. The getters involved are the ones the constructor already uses for the same fields, so no new conversion is needed. Comments that describe the handlers firing during construction become false and have to be rewritten, as does the description of the flag.

A test should open the dialog for a non-BEST type with pension nein and capital ja, cancel, and check that the model gets the same pension and increase it started with. It should do the same with both radios on nein and both on ja. A second group should toggle the pension ja, nein, ja and expect the stored increase, once for VI alone and once for a BEST* type with a married customer, where neRentensteigerungPA must follow too. Finally, the fields shown right after opening should still be computed and disabled for nein rows, so that the flag is known to be released.

@@ -5,7 +5,8 @@
  * model, hides groups and rows, snapshots the starting values and calls DataUpdated. Validated
  * handlers write fields into the model, mostly through setValues, and read computed figures back,
  * while radio handlers reload fields from the model. Both end in DataUpdated, which enables rows
- * set to ja and fills rows set to nein. On closing, Cancel writes the snapshot back through
+ * set to ja and fills rows set to nein. While the constructor loads the fields, the radio
+ * handlers do nothing. On closing, Cancel writes the snapshot back through
  * setOldValues, and any other result writes the current fields.
  */
 using System;
@@ -20,8 +21,9 @@
     public partial class ErfassungVorgabewerte : UIDetailmasken
     {
         /// <summary>
-        /// Re-entry guard for DataUpdated: while it is true, a call that arrives during a running
-        /// update returns at once and changes nothing.
+        /// Guard for DataUpdated and the two radio handlers: while it is true, they return at once
+        /// and change nothing. DataUpdated sets it during a running update, and the constructor
+        /// holds it from loading the stored values until the snapshot is taken.
         /// </summary>
         private bool updating = false;
         /// <summary>
@@ -53,16 +55,14 @@
             mRente = rente;
 
             // Prüfen und Werte setzen
-            neRente.Value = mRente.getBruttorenteEingegebenEdit();
-            neRentensteigerungVI.Value = mRente.getRentensteigerung();
-            // Assigning Checked raises rdbRenteAnpassenJa_CheckedChanged when it turns the radio
-            // on, so that handler and DataUpdated can already run here. The nein radio has no
-            // handler of its own.
+            // Assigning Checked can raise the handlers of the two ja radios. Without the guard
+            // they would run DataUpdated, which replaces the stored values of a row set to nein
+            // before the snapshot is taken. The nein radios have no handlers of their own.
+            updating = true;
+            loadRenteEingaben();
             rdbRenteAnpassenJa.Checked = mRente.isRenteAnpassen();
             rdbRenteAnpassenNein.Checked = !mRente.isRenteAnpassen();
-            neKapital.Value = mRente.getKapitalwertRentenBeginnjahrBekanntEdit();
-            // Turning this radio on raises rdbKapitalJa_CheckedChanged, which reloads neKapital
-            // and calls DataUpdated.
+            loadKapitalEingaben();
             rdbKapitalJa.Checked = mRente.isKapitalAnpassen();
             rdbKapitalNein.Checked = !mRente.isKapitalAnpassen();
 
@@ -103,27 +103,15 @@
             )
             {
 
-                // Prüfen und Werte setzen
-                neRente.Value = mRente.getBruttorenteEingegebenEdit();
-                neRentensteigerungVI.Value = mRente.getRentensteigerung();
-                rdbRenteAnpassenJa.Checked = mRente.isRenteAnpassen();
-                rdbRenteAnpassenNein.Checked = !mRente.isRenteAnpassen();
-                neKapital.Value = mRente.getKapitalwertRentenBeginnjahrBekanntEdit();
-                rdbKapitalJa.Checked = mRente.isKapitalAnpassen();
-                rdbKapitalNein.Checked = !mRente.isKapitalAnpassen();
-
                 if (Kunde.isVerheiratet())
                 {
                     pnlPARente.Visible = true;
                     pnlRentensteigerungPA.Visible = true;
-                    neRentePA.Value = mRente.getBruttorenteEingegebenEditPA();
-                    neRentensteigerungPA.Value = mRente.getRentensteigerungPA();
                     // The PA label is formatted with the PA pension start age instead of the VI
                     // one.
                     lblRentePA.Text = string.Format(lblRentePA.Text, Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.PA));
 
                     pnlAngepartesKapitalPA.Visible = true;
-                    neKapitalPA.Value = mRente.getKapitalwertRentenBeginnjahrBekanntEditPA();
                     lblKapitalPA.Text = string.Format(lblKapitalPA.Text, Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.PA));
                 }
             }
@@ -160,10 +148,58 @@
                 }
             }
 
-            // The snapshot is taken before the closing DataUpdated call, which can replace the
-            // fields of rows set to nein with computed values.
+            // The snapshot is taken while the fields still hold the stored values. The guard is
+            // released only afterwards, since the closing DataUpdated call can replace the fields
+            // of rows set to nein with computed values.
             saveOldValues();
+            updating = false;
             DataUpdated();
+        }
+
+        /// <summary>
+        /// Loads the stored pension and yearly increase from the model into the fields, for VI and,
+        /// where PA values are used, also for PA.
+        /// </summary>
+        private void loadRenteEingaben()
+        {
+            neRente.Value = mRente.getBruttorenteEingegebenEdit();
+            neRentensteigerungVI.Value = mRente.getRentensteigerung();
+            if (hasVorgabenPA())
+            {
+                neRentePA.Value = mRente.getBruttorenteEingegebenEditPA();
+                neRentensteigerungPA.Value = mRente.getRentensteigerungPA();
+            }
+        }
+
+        /// <summary>
+        /// Same as loadRenteEingaben, but for the stored capital at pension start.
+        /// </summary>
+        private void loadKapitalEingaben()
+        {
+            neKapital.Value = mRente.getKapitalwertRentenBeginnjahrBekanntEdit();
+            if (hasVorgabenPA())
+            {
+                neKapitalPA.Value = mRente.getKapitalwertRentenBeginnjahrBekanntEditPA();
+            }
+        }
+
+        /// <summary>
+        /// True only for the six BEST* types with a married customer, the case that has PA values.
+        /// </summary>
+        private bool hasVorgabenPA()
+        {
+            if (
+                mRente.getRententyp() == Rententyp.BESTRENTE
+                || mRente.getRententyp() == Rententyp.BESTMRENTE
+                || mRente.getRententyp() == Rententyp.BESTSCHICHTEN
+                || mRente.getRententyp() == Rententyp.BESTSCHICHTENMRENTE
+                || mRente.getRententyp() == Rententyp.BESTMRENTE_JOINT
+                || mRente.getRententyp() == Rententyp.BESTSCHICHTEN_JOINT
+            )
+            {
+                return Kunde.isVerheiratet();
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,7 +255,8 @@
             else
             {
                 // With nein, the pension field shows the model's getBruttorente and the increase
-                // falls back to the default rate from the calculation parameters.
+                // falls back to the default rate from the calculation parameters. Only the fields
+                // change here; loadRenteEingaben reads both entries back from the model on ja.
                 neRente.Value = mRente.getBruttorente();
                 neRente.Enabled = false;
                 neRentensteigerungVI.Enabled = false;
@@ -334,31 +371,19 @@
         /// Runs both when the ja radio is turned on and when choosing nein turns it off. On ja the
         /// fields are reloaded from the stored edit values, and on nein from the computed pension;
         /// DataUpdated then sets the enabled states. For the BEST* types, the PA field follows too
-        /// when the customer is married.
+        /// when the customer is married. While the constructor loads, the handler does nothing.
         /// </summary>
         private void rdbRenteAnpassenJa_CheckedChanged(object sender, EventArgs e)
         {
+            if (updating)
+            {
+                return;
+            }
             if (rdbRenteAnpassenJa.Checked)
             {
-                if (
-                 mRente.getRententyp() == Rententyp.BESTRENTE
-                || mRente.getRententyp() == Rententyp.BESTMRENTE
-                || mRente.getRententyp() == Rententyp.BESTSCHICHTEN
-                || mRente.getRententyp() == Rententyp.BESTSCHICHTENMRENTE
-                || mRente.getRententyp() == Rententyp.BESTMRENTE_JOINT
-                || mRente.getRententyp() == Rententyp.BESTSCHICHTEN_JOINT
-                )
-                {
-                    neRente.Value = mRente.getBruttorenteEingegebenEdit();
-                    if (Kunde.isVerheiratet())
-                    {
-                        neRentePA.Value = mRente.getBruttorenteEingegebenEditPA();
-                    }
-                }
-                else
-                {
-                    neRente.Value = mRente.getBruttorenteEingegebenEdit();
-                }
+                // The increase is reloaded together with the pension, because DataUpdated has put
+                // the default rate into its field while the row was set to nein.
+                loadRenteEingaben();
             }
             else
             {
@@ -395,28 +420,13 @@
         /// </summary>
         private void rdbKapitalJa_CheckedChanged(object sender, EventArgs e)
         {
+            if (updating)
+            {
+                return;
+            }
             if (rdbKapitalJa.Checked)
             {
-                if (
-                     mRente.getRententyp() == Rententyp.BESTRENTE
-                    || mRente.getRententyp() == Rententyp.BESTMRENTE
-                    || mRente.getRententyp() == Rententyp.BESTSCHICHTEN
-                    || mRente.getRententyp() == Rententyp.BESTSCHICHTENMRENTE
-                    || mRente.getRententyp() == Rententyp.BESTMRENTE_JOINT
-                    || mRente.getRententyp() == Rententyp.BESTSCHICHTEN_JOINT
-                )
-                {
-                    neKapital.Value = mRente.getKapitalwertRentenBeginnjahrBekanntEdit();
-
-                    if (Kunde.isVerheiratet())
-                    {
-                        neKapitalPA.Value = mRente.getKapitalwertRentenBeginnjahrBekanntEditPA();
-                    }
-                }
-                else
-                {
-                    neKapital.Value = mRente.getKapitalwertRentenBeginnjahrBekanntEdit();
-                }
+                loadKapitalEingaben();
             }
             else
             {
